The closing search for the best two-item combination in SubsetSolverBase can miss pairs that are perfectly usable. When a pair that hits the target is ruled out by a conflict, other pairs with the same total are skipped. A pair that leaves too small a leftover for MinSpacing, or a conflicting pair below the target, can hide the next best one as well. The solver then settles for a worse total than the items allow. The search should always find the highest pair total that conflicts and MinSpacing permit, without comparing every item against every other.

The pair search in TryPairsAndSingles sorts the items and moves two positions towards each other, low from the front and high from the back. Since a total above TargetSum advances low and a total below it lowers high, the order must run from the largest size to the smallest. Apart from the rewind after an exact hit, each step drops one item for good, and that is only safe if the pair just examined was the best that item could offer. The present loop drops items even when the pair was refused, and there it goes wrong.

The clearest case is a pair that hits TargetSum exactly but is turned down by TrySelectPair. The loop stores high in mark and steps high down. At the next total that differs from the target it advances low and puts high back to mark. Nothing ever returns mark to -1, so from then on every total other than TargetSum advances low, even one that is too small and calls for a larger second item.

Take TargetSum 100, MinSpacing 0 and sizes 70, 60, 40 and 30, where 70 and 30 conflict. The loop meets 70 with 30, which is 100 but blocked, then 70 with 40, which is 110. It goes back to 60 with 30 and accepts 90. The mark is still set, so it moves on to 40 with 30 and stops. The pair 60 and 40, which totals exactly 100, is never looked at, and the pair search ends on 90.

The second case comes from MinSpacing. I take it that IsImprovement refuses a total whose leftover is nonzero and smaller than MinSpacing, so the totals just under the target form a forbidden band. With TargetSum 100, MinSpacing 5 and sizes 57, 55 and 40, the loop sees 57 with 40 at 97 and cannot use it. Because 97 is below 100 it lowers high, giving up on 40 altogether. Then 57 with 55 is 112, low advances and the loop ends with no pair, although 55 and 40 make 95 and leave exactly 5.

The third case is a conflict below the target. With sizes 60, 60 and 35, where the first 60 conflicts with 35, the total 95 is blocked and high steps down, so 35 is never tried with the other 60. The next total is 120, low advances and again no pair is found. Clearing mark at the right moment would cure the first example but neither of the others, so I don't want to patch the rewind alone.

Instead I give each second item its proper best partner. The walk moves into FindPairUpTo, which takes an upper limit for the total. While a pair is over the limit, low advances, and that is safe because every later second item is at least as large. Once a pair fits, the code looks from low towards smaller partners until TrySelectPair accepts one, judges that pair with IsImprovement, and only then lowers high. Low itself stays where it is, because the blocked item may still suit the second items that remain. No rewind is needed any more, so mark goes away.

The forbidden band gets a second walk rather than a longer scan inside the first. The first walk uses TargetSum as its limit, so it still finds exact hits. When MinSpacing is not zero, another walk uses TargetSum minus MinSpacing and so never stops at a total inside the band. Skipping over the band item by item in a single walk would also be correct, but it could turn quadratic when many sizes fall into it. An all-pairs loop would be simplest of all and is too costly for the same reason. The inner scan only passes blocked partners, and an item probably has just one of those, so each walk should stay close to linear after the sort.

With the new lines, the first example judges 60 with 30 at 90 after the blocked 70, steps past 110 and then accepts 60 with 40 at 100. In the second, the walk up to 100 still refuses 97, but the walk up to 95 passes over 57 and takes 55 with 40. In the third, 35 falls through to the second 60 and gives 95.

CurrentCount still has to be 2 while pairs are judged, so ResetSelection and that assignment stay in TryPairsAndSingles ahead of both walks. BestSum and BestCount are updated as before, and the chosen indexes come back through ref parameters, so the selection is still replaced only if a pair was accepted. Where several equally sized items could serve and one of them is in conflict, the chosen index may differ from today's, but the total is never worse. Callers do set MinSpacing and Conflicts on these solvers, so better totals can reach them without any change on their side.

A test should set MaxWidth to 2, which probably leaves the choice to the pair and single searches alone, and pin the three examples to 100, 95 and 95. Comparing the result with a brute-force pair search over small random sizes, conflicts and spacings would guard the walk more broadly. Lists of one or no items are worth a case too: low is then not less than high, so neither walk starts.

@@ -228,50 +228,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Order lists the items from largest to smallest. For each second item the walk finds the
+	/// largest partner ahead of it that keeps the pair at or under limit and does not conflict.
+	/// With limit 95 and sizes 57, 55 and 40, item 40 passes over 57 and pairs with 55.
+	/// </summary>
+	private void FindPairUpTo(IntVector order, int limit, ref int bestFirst, ref int bestSecond)
+	{
+		int low = 0, high = order.GetCount() - 1;
+		while (low < high)
+		{
+			int first = order.Get(low), second = order.Get(high);
+			int sum = Sizes.Get(first) + Sizes.Get(second);
+			if (sum > limit)
+			{
+				low++;
+				continue;
+			}
+			// A blocked partner gives way to the next smaller one. Low stays put, because the
+			// blocked item may still pair with the remaining second items.
+			for (int next = low + 1; next < high && !TrySelectPair(first, second); next++)
+			{
+				first = order.Get(next);
+				sum = Sizes.Get(first) + Sizes.Get(second);
+			}
+			if (TrySelectPair(first, second) && IsImprovement(sum))
+			{
+				BestSum = sum;
+				BestCount = CurrentCount;
+				bestFirst = first;
+				bestSecond = second;
+			}
+			high--;
+		}
+	}
+
 	private void TryPairsAndSingles()
 	{
 		IntVector order = new IntVector();
 		order.SetIdentity(Sizes.GetCount());
 		Sizes.SortByIndexesRange(order, false);
-		int low = 0, high = Sizes.GetCount() - 1, bestFirst = -1, bestSecond = -1, mark = -1;
+		int bestFirst = -1, bestSecond = -1;
 		ResetSelection();
 		// CurrentCount is forced to 2 so IsImprovement judges pairs; TrySelectPair checks
 		// conflicts without leaving locks.
 		CurrentCount = 2;
-		while (low < high)
-		{
-			int first = order.Get(low), second = order.Get(high);
-			int sum = Sizes.Get(first) + Sizes.Get(second);
-			if (TrySelectPair(first, second) && IsImprovement(sum))
-			{
-				BestSum = sum;
-				BestCount = CurrentCount;
-				bestFirst = first;
-				bestSecond = second;
-			}
-			// Equal totals use the same remember-and-rewind walk as the half combiner, so every
-			// pair hitting the target is seen.
-			if (sum == TargetSum)
-			{
-				if (mark == -1)
-				{
-					mark = high;
-				}
-				high--;
-			}
-			else if (mark != -1)
-			{
-				low++;
-				high = mark;
-			}
-			else if (sum > TargetSum)
-			{
-				low++;
-			}
-			else if (sum < TargetSum)
-			{
-				high--;
-			}
+		FindPairUpTo(order, TargetSum, ref bestFirst, ref bestSecond);
+		// A total that misses TargetSum by less than MinSpacing is refused and can hide a smaller
+		// usable pair, so a second walk starts from the highest total that leaves enough room.
+		if (MinSpacing != 0)
+		{
+			FindPairUpTo(order, TargetSum - MinSpacing, ref bestFirst, ref bestSecond);
 		}
 		// Selection is replaced only when some pair beat the previous best.
 		if (bestFirst != -1 && bestSecond != -1)
